Several of the scene tests only look at where things end up, so they cannot tell movement from an object that simply starts or stays there. The Sequences test claims to cover scaling but never checks scale. Basics never shows its cubes moved. Nothing checks that the character stops once the stick is released, that the dragon starts on the ground, or that a dead enemy stops chasing. Nothing checks that the joystick knob recovers after being clamped. The tests should also record the state before or after each claim, so each claim is actually proven.

The file drives demo scenes by sending text commands through GameHost.Run and asserting on what those commands print. A handful of places read transforms directly with GameObject.Find. Most assertions are end-state checks: wait some time, ask "where", and look for a particular position or rotation in the text. That is fine when the expected value cannot be the starting value. Several tests, though, claim motion in their names and assert only a final pose.

SequencesMovesRotatesAndScalesItsCube is the clearest case. It waits one second and checks that the output of "where target" contains "at (2.0, 2.0, 0.0) rotation (0.0, 135.0, 0.0)". If the scene placed the cube at (2, 2, 0) rotated 135 degrees and the sequence never ran, that assertion would still pass. Scale, which is a third of the name, is not checked at all. BasicsMovesItsCubes has the same shape. It looks for "cubeA at (-2.0, 2.0, 0.0)" and "cubeB at (1.1, 1.9, 0.0)" after a second and never establishes that either cube was anywhere else first.

The character test does record the position before the stick drag and uses Assert.NotEqual after release. That proves it moved. It does not prove the character stops when the stick is let go, which is what the release is for. The dragon test checks height 1 in sky mode and height 0 back in ground mode. It never checks the height before sky mode, so the lift could come from somewhere other than the mode change. The enemy test taps Die last and asserts only on the animator trigger text, not on the enemy no longer chasing. The joystick test ends on the clamped knob position and never asks whether the knob recovers: whether it follows the pointer again once back in range, and whether it recentres on release after a clamped drag.

I want each of those claims to be backed by a reading taken at another moment. For Sequences and Basics, I read "where" immediately after Play.Start, before any wait. Then I assert that the start text does not contain the final position or rotation. I use Assert.DoesNotContain against the exact fragments the existing checks look for rather than Assert.NotEqual on the whole line. That way position and rotation are each proven to change independently. A whole-line inequality would pass if only one of them changed, or only some other printed field.

For scale I do not rely on the printed text. The existing expectation puts "rotation" right after the position, and I do not want to guess whether or how scale is printed. Reading localScale from the transform before and after the wait, and asserting they differ, is a direct test of the scaling part of the name. The file already reaches into GameObject.Find(...).transform in the enemy test, once in each of two statements. So I add a small static helper that finds an object by name and returns its Transform. I use it both in the new reads and in the enemy test's existing reads. Transform comes from UnityEngine, which is already imported. The helper changes nothing about what those existing assertions compare; it only shortens them.

For the character, I keep the text of the release step. I capture its "where" output in a variable, still assert it differs from the recorded start, then wait 1.1 seconds. The 1.1-second wait matches the one the test already uses to let an action return to idle. I assert "plays idle" and then that a second "where" prints exactly the same text as at release. If the character kept sliding after release, the two strings would differ in their "at" part. The extra wait shifts the following BtnModeSky tap later in time, but that step already does its own 1.1-second wait before "show". Nothing after it depends on absolute time, so the later expectations are unaffected.

For the dragon, I check "at (0.0, 0.0, 0.0)" after the initial "wait 0.1". The "wait 0.1" moves out of the sky-mode Do call into the new one, so the command sequence the scene sees is identical to today's apart from one extra "where". The existing comment already says ground mode brings the dragon back to 0. Asserting 0 at the start makes the "lift to 1" claim meaningful.

For the enemy, after the loop that taps Dash, Attack, Hit and Die, I read the enemy's position, wait a second, and assert the position is unchanged. Here I use Assert.Equal on the Vector3, which compares exactly. That is the right strictness for an object that should be standing still. If death left the chase logic running while the player stands about 2 units away, the enemy would close that gap and the vectors would differ.

For the joystick, after the clamped drag I add three checks. First, "where _UI_Joystick" still reads (324.0, 360.0, 0.0), because pressing the knob should not relocate the widget the way a press on the touch zone does. Second, dragging the knob to (400, 360) brings it to exactly (400.0, 360.0, 0.0), the same in-range point the test already shows is followed exactly from the touch zone. Third, releasing it returns it to (324.0, 360.0, 0.0). The first release in the test already shows that recentring after an unclamped drag. The new one shows the clamp leaves no lasting offset.

To make this concrete: today, if the Sequences target were authored at (2, 2, 0) with a 135-degree yaw and scale 1, and the sequence were broken, "where target" after a second would still contain the expected fragment and the test would pass. With the new lines, the start reading would also contain "at (2.0, 2.0, 0.0)". Assert.DoesNotContain would fail, and the unchanged localScale would fail the scale check as well. In the joystick case, if a clamped drag left the knob's reference shifted, today nothing would notice. Under the new lines, the drag to (400, 360) would print something other than "at (400.0, 360.0, 0.0)" and fail.

Edge cases: reading before any wait assumes the objects exist as soon as Play.Start returns. The enemy test already finds objects directly and the other tests issue "where" early, so that is probably safe, but it still has to be checked on the Basics and Sequences scenes. Exact Vector3 equality for the dead enemy is intentional. A death clip with root motion would make it fail, and that would be worth knowing rather than hiding behind a tolerance. No existing assertion is removed or loosened. Every original Contains, NotEqual and Equal check keeps its expected text and precision.

Finally, the header comment describes the file's approach. I extend it with one sentence saying that claims about moving, stopping or returning are backed by a reading at another moment, so a reader knows why the extra captures are there. The comment about direct transform reads stays accurate, since the helper is just a shorter way of doing them.

@@ -3,7 +3,9 @@
  * print, plus a few direct reads of transforms. Each test starts one scene with Play.Start, then
  * sends taps, drags, waits and queries in a fixed order, since later expectations rely on the clip
  * or pose left by earlier steps. Do batches commands so one Contains check can cover their joined
- * output. Each test ends with Play.NoErrors.
+ * output. Where a test claims that something moves, stops or returns, it also records the state
+ * before or after, so the claim cannot pass on a pose the object simply starts or stays in. Each
+ * test ends with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     /// <summary>Runs the host commands in turn; returns what they print.</summary>
     static string Do(params string[] commands) { return string.Concat(commands.Select(GameHost.Run)); }
+
+    /// <summary>Finds a scene object by name and returns its transform for direct reads.</summary>
+    static Transform Get(string name) { return GameObject.Find(name).transform; }
 
     [Fact]
     public void CharacterChangesClipsAndStatesAndMovesWithTheJoystick()
@@ -31,7 +36,12 @@
         string at = Do("wait 1.1", "where TestCharSorceressMN");
         Assert.Contains("plays run", Do("press _MyStick", "drag _MyStick 300 200", "wait 1", "show"));
         Assert.Contains("rotation (0.0, 80.1, 0.0)", Do("where TestCharSorceressMN"));
-        Assert.NotEqual(at, Do("release _MyStick", "where TestCharSorceressMN"));
+        // Once the stick is released the character should stop where it is and settle back to
+        // idle, so a later read of its position must match the one taken at release.
+        string stopped = Do("release _MyStick", "where TestCharSorceressMN");
+        Assert.NotEqual(at, stopped);
+        Assert.Contains("plays idle", Do("wait 1.1", "show"));
+        Assert.Equal(stopped, Do("where TestCharSorceressMN"));
         Assert.Contains("plays fly", Do("tap BtnModeSky", "wait 1.1", "show"));
         Assert.Contains("plays fly to stand", Do("tap BtnDeath", "show"));
         Assert.Contains("plays death", Do("wait 2", "tap BtnHit1", "wait 1.5", "show"));
@@ -66,7 +76,9 @@
     public void DragonChangesModeAndHeight()
     {
         Play.Start("TestDragonControl");
-        Assert.Contains("plays fly", Do("wait 0.1", "tap BtnModeSky", "wait 1.1", "show"));
+        // The dragon starts on the ground, so the lift checked below comes from sky mode alone.
+        Assert.Contains("at (0.0, 0.0, 0.0)", Do("wait 0.1", "where TestDragonControl"));
+        Assert.Contains("plays fly", Do("tap BtnModeSky", "wait 1.1", "show"));
         // Sky mode should lift the dragon to a height of 1, and ground mode should bring it back
         // to 0.
         Assert.Contains("at (0.0, 1.0, 0.0)", Do("where TestDragonControl"));
@@ -87,13 +99,17 @@
         // the same text would not satisfy it.
         Assert.Contains("TestEnemyMN_02 animator: Walk\n", Do("press MyStick", "drag MyStick 300 200", "wait 1", "show"));
         Do("release MyStick", "wait 1");
-        Vector3 player = GameObject.Find("CtlPlayer").transform.position;
+        Vector3 player = Get("CtlPlayer").position;
         Assert.True(player.x > 4f);
         // With a precision of 1, both values are rounded to one decimal place, so any distance
         // from 1.95 to 2.05 passes.
-        Assert.Equal(2f, Vector3.Distance(player, GameObject.Find("TestEnemyMN_02").transform.position), 1);
+        Assert.Equal(2f, Vector3.Distance(player, Get("TestEnemyMN_02").position), 1);
         foreach (string trigger in new[] { "Dash", "Attack", "Hit", "Die" })
             Assert.Contains("TestEnemyMN_02 animator: " + trigger + "\n", Do("tap Btn" + trigger, "show"));
+        // A dead enemy should no longer chase, so its position must not change while time passes.
+        Vector3 dead = Get("TestEnemyMN_02").position;
+        Do("wait 1");
+        Assert.Equal(dead, Get("TestEnemyMN_02").position);
         Play.NoErrors();
     }
 
@@ -108,6 +124,12 @@
         // A drag toward (500, 300), which is 186 units away, is expected to leave the knob about
         // 104 units from (324, 360), well short of the pointer.
         Assert.Contains("at (422.3, 327.1, 0.0)", Do("press _Joystick", "drag _Joystick 500 300", "where _Joystick"));
+        // Pressing the knob itself must not move the widget the way a press on the touch zone does.
+        Assert.Contains("at (324.0, 360.0, 0.0)", Do("where _UI_Joystick"));
+        // Back inside the limit the knob follows the pointer exactly again, and on release it
+        // returns to the centre of the widget, so the clamp leaves no lasting offset.
+        Assert.Contains("at (400.0, 360.0, 0.0)", Do("drag _Joystick 400 360", "where _Joystick"));
+        Assert.Contains("at (324.0, 360.0, 0.0)", Do("release _Joystick", "where _Joystick"));
         Play.NoErrors();
     }
 
@@ -115,8 +137,13 @@
     public void BasicsMovesItsCubes()
     {
         Play.Start("Basics");
+        // The poses read before any time passes show that each cube really moved to where it is
+        // checked, rather than starting there.
+        string startA = Do("where cubeA"), startB = Do("where cubeB");
         Assert.Contains("cubeA at (-2.0, 2.0, 0.0)", Do("wait 1", "where cubeA"));
         Assert.Contains("cubeB at (1.1, 1.9, 0.0)", Do("where cubeB"));
+        Assert.DoesNotContain("cubeA at (-2.0, 2.0, 0.0)", startA);
+        Assert.DoesNotContain("cubeB at (1.1, 1.9, 0.0)", startB);
         Play.NoErrors();
     }
 
@@ -124,7 +151,15 @@
     public void SequencesMovesRotatesAndScalesItsCube()
     {
         Play.Start("Sequences");
+        // Position, rotation and scale are each read before any time passes, so every part of the
+        // sequence must have changed the cube, not just left it where it began.
+        string start = Do("where target");
+        Vector3 scale = Get("target").localScale;
         Assert.Contains("at (2.0, 2.0, 0.0) rotation (0.0, 135.0, 0.0)", Do("wait 1", "where target"));
+        Assert.DoesNotContain("at (2.0, 2.0, 0.0)", start);
+        Assert.DoesNotContain("rotation (0.0, 135.0, 0.0)", start);
+        // The scale is read from the transform directly rather than from the printed text.
+        Assert.NotEqual(scale, Get("target").localScale);
         Play.NoErrors();
     }
 }
